A stacked table should accept any mix of members, with a column that one member lacks simply reading as empty on that member's rows. Today this breaks when a member raises an error for an unknown column name instead of answering that it is missing. Stacking a table that lists another table's columns together with an ordinary data table therefore fails while its rows are read. Such unions should work in any member order, by walking or by row number. Names should match ignoring case, as in the merged column list, and a member's first column with a name should win.

The stacked table promises that its columns are the distinct names of all members, and that a column which the current member lacks reads as null. The state keeps that promise only if every member cooperates. GetColumnMap takes every union name and calls GetColumn on the member's own table, and the reading code then treats any negative answer as a missing column. Nothing there copes with a member that refuses the question, so the promise rests on a convention that nothing in these lines enforces.

That convention does not hold for every table a report can stack. The report generator builds unions from whatever inner tables it is handed, and it also builds tables that list another table's columns as rows. I expect that kind of table to raise the invalid column error for a name it does not know, not to return -1, which should be checked in its GetColumn. A name that only another member contributes is then enough to end the read with an exception.

Take a first member with the columns Position and Name and three rows, and a second with Name and Price and four rows. The union columns are Position 0, Name 1 and Price 2. Under the present lines, MoveFirst settles on member 0 and calls UpdateCurrentColumns, which asks that member for Position, Name and then Price. If the first member is a column listing, the third question raises, so the walk dies before a single value is read, even if the template never uses Price.

Member order only changes when it happens. With the ordinary table first, its rows walk normally, because that table probably answers -1 for Position. When MoveNext runs out of rows it advances CurrentTable and rebuilds the map before it resets the new member, and the exception appears there, halfway through the output. Positional reads suffer as well: FindState builds the whole map even for one cell, so GetValue(0, 0) fails over Price although only Position is wanted.

The information needed is already available without asking anyone. BuildColumns visits every column of every member to form the merged list, so at that moment it knows that column j of member i carries a given name. It keeps only the name, the caption and the union number, and throws the pair (i, j) away. The state later tries to recover that pair by name. Keeping it from the start removes the question that a member may refuse to answer.

I considered making the column listing return -1 for unknown names. That would alter what everyone else gets from it, including whoever mistypes a name and now probably sees a clear invalid column message. Catching the exception inside GetColumnMap is worse, since it would also swallow genuine faults in a member and turn them into empty cells. Both leave the union depending on how each table type, present or future, chooses to report a missing name.

So the member positions belong in Grouping, which already describes one union column. It gains MemberColumns, with one entry per member in stacking order, filled with -1 by its constructor. BuildColumns finds or creates the union column and then stores j in the slot for member i. For the example this gives (0, -1) for Position, (1, 0) for Name and (-1, 1) for Price, and no member is asked about a foreign name.

Putting the numbers in Grouping also means CaseBlock keeps its constructor as it is, because it already receives the array of columns. The constructor of AudienceScope does not change either, which matters since the report generator calls it with a name, a null master and the inner tables, and RangeAction derives from the class. Only the Grouping constructor takes a further argument; BuildColumns is probably its sole user, and a build settles that question.

In the state, CurrentColumns has no reason to exist any more. GetValue(column) looks up the entry for CurrentTable, returns null if it is negative and otherwise reads that column from the member. UpdateCurrentColumns and GetColumnMap go away, and MoveFirst and MoveNext are left with choosing and resetting members. One small consequence is that a walking read no longer depends on MoveFirst having prepared a map first; before that call, CurrentTable is simply 0.

For reads by row number, the search has to yield the member's index and not only its state, because the index selects the entry in MemberColumns. FindMember therefore returns the index, or -1 when the row lies past every member. With the example, GetValue(5, 2) rejects member 0 because 5 is not below 3, moves startRow to 3, accepts member 1 because 2 is below 4, and reads that member's row 2, column 1. GetValue(0, 2) finds -1 for member 0 and returns null where the present code raises.

Two matters of matching deserve care. BuildColumns compares names without case, whereas the present lookup leaves the comparison to each member. If some member compares strictly, a union column Name over its own name column probably reads as null today and will carry the value afterwards, which is what the merged list implies. If one member repeats a name, I keep the first position by storing j only while the slot is still negative; a lookup by name most likely gives the same one.

There is one opposite case to verify. A member whose GetColumn accepts a name that none of its own columns carries, some alias for instance, is honoured today and would read as null afterwards. I think that is right, because the union is defined by the names the members declare, but I want to look through the table types for such aliases before relying on it. The numbers are also fixed when the union is built, as the merged list itself already is, so no new assumption about layouts changing later creeps in.

The remaining edges keep their results. A member at Eof still gives null before the column is looked at, in both overloads. A row past the end still gives null. A union column number outside the array still fails as an array index, now on Columns and no longer on the map. MoveFirst still passes over empty members and stops on the last if all are empty, and MoveNext still leaves everything alone on the last row of the last member.

Tests should stack a column listing with an ordinary table in both orders, walk all rows, and expect null exactly where a member lacks the column and values elsewhere. The same cells should be read by row number, including the last row of the first member, the first row of the second and one row past the end. A further case should use names that differ only in case, and one member that repeats a name, to pin that the first column wins. An empty member in the middle completes the set.

@@ -560,17 +560,27 @@
 	}
 
 	/// <summary>
-	/// Name and caption of one column of the stacked table.
+	/// Name and caption of one column of the stacked table, and where each member keeps it.
 	/// </summary>
 	internal struct Grouping
 	{
 		public string FieldName;
 		public string Caption;
-
-		public Grouping(string fieldName, string caption)
+		/// <summary>
+		/// One entry per member, in stacking order: the member's own number for this column, or -1
+		/// where the member does not have it.
+		/// </summary>
+		public int[] MemberColumns;
+
+		public Grouping(string fieldName, string caption, int memberCount)
 		{
 			Caption = caption;
 			FieldName = fieldName;
+			MemberColumns = new int[memberCount];
+			for (int i = 0; i < memberCount; i++)
+			{
+				MemberColumns[i] = -1;
+			}
 		}
 	}
 
@@ -598,7 +608,8 @@
 		/// <summary>
 		/// Names are compared without case and numbered in the order first seen, and the caption
 		/// comes from the first member that has the name. For members A (Id, Name) and B (name,
-		/// Price), this gives Id 0, Name 1 and Price 2.
+		/// Price), this gives Id 0, Name 1 and Price 2, with the member columns (0, -1), (1, 0)
+		/// and (-1, 1).
 		/// </summary>
 		private void BuildColumns()
 		{
@@ -610,11 +621,18 @@
 				{
 					string columnName = FConstant[i].GetColumnName(j);
 
-					if (!ColumnIndex.ContainsKey(columnName))
+					int index;
+					if (!ColumnIndex.TryGetValue(columnName, out index))
 					{
-						ColumnIndex.Add(columnName, ColumnIndex.Count);
-						columns.Add(new Grouping(columnName, FConstant[i].GetColumnCaption(j)));
+						index = columns.Count;
+						ColumnIndex.Add(columnName, index);
+						columns.Add(new Grouping(columnName, FConstant[i].GetColumnCaption(j), FConstant.Count));
 					}
+
+					// The position is noted here because some tables raise an error when asked for a
+					// name they lack. If a member repeats a name, its first column is used.
+					int[] memberColumns = columns[index].MemberColumns;
+					if (memberColumns[i] < 0) memberColumns[i] = j;
 				}
 			}
 			Columns = columns.ToArray();
@@ -682,11 +700,10 @@
 
 		private int FRowCount;
 		/// <summary>
-		/// CurrentTable is the member being walked, and CurrentColumns maps union columns to that
-		/// member's columns, with -1 where the member lacks the name; MoveFirst sets both.
+		/// Index of the member being walked, which also selects the entry to use in each column's
+		/// MemberColumns.
 		/// </summary>
 		private int CurrentTable;
-		private int[] CurrentColumns;
 
 		public CaseBlock(VirtualDataTable table, Grouping[] columns, List<VirtualDataTable> tables, string prefix, TMasterDetailLink[] fields, TSplitLink totalPages) : base(table)
 		{
@@ -708,8 +725,7 @@
 
 
 		/// <summary>
-		/// Reads from the current member, so MoveFirst must run first to set CurrentColumns; a
-		/// union column that the member lacks gives null.
+		/// Reads from the member being walked; a union column that the member lacks gives null.
 		/// </summary>
 		public override object GetValue(int column)
 		{
@@ -719,8 +735,10 @@
 			{
 				return null;
 			}
-			if (CurrentColumns[column] < 0) return null;
-			return state.GetValue(CurrentColumns[column]);
+
+			int memberColumn = Columns[column].MemberColumns[CurrentTable];
+			if (memberColumn < 0) return null;
+			return state.GetValue(memberColumn);
 		}
 
 		/// <summary>
@@ -730,46 +748,41 @@
 		public override object GetValue(int position, int column)
 		{
 			int startRow;
-			int[] importColumn;
-			VirtualDataTableState state = FindState(position, out startRow, out importColumn);
-			if (state == null) return null;
+			int member = FindMember(position, out startRow);
+			if (member < 0) return null;
+
+			VirtualDataTableState state = States[member];
 			if (state.Eof())
 			{
 				return null;
 			}
 
-			if (importColumn[column] < 0) return null;
-			return state.GetValue(position - startRow, importColumn[column]);
+			int memberColumn = Columns[column].MemberColumns[member];
+			if (memberColumn < 0) return null;
+			return state.GetValue(position - startRow, memberColumn);
 		}
 
 		/// <summary>
 		/// With members of 3 and 4 rows, position 5 fails 5 &lt; 3; with startRow 3 it then passes
-		/// 2 &lt; 4, giving member 1, startRow 3 and local row 2. A position past all rows leaves
-		/// state null with an empty map.
-		/// </summary>
-		private VirtualDataTableState FindState(int position, out int startRow, out int[] importColumn)
-		{
-			VirtualDataTableState state = null;
+		/// 2 &lt; 4, giving member 1, startRow 3 and local row 2. A position past all rows gives
+		/// -1.
+		/// </summary>
+		private int FindMember(int position, out int startRow)
+		{
 			startRow = 0;
 			for (int i = 0; i < States.Count; i++)
 			{
-				int RowCount = States[i].RowCount;
-				if (position - startRow < RowCount)
-				{
-					state = States[i];
-					break;
-				}
-				startRow += RowCount;
-			}
-
-			importColumn = GetColumnMap(state);
-			return state;
+				int memberRows = States[i].RowCount;
+				if (position - startRow < memberRows) return i;
+				startRow += memberRows;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Starts at member 0 and passes over members with no rows, resetting each one it reaches;
-		/// if every member is empty it stops on the last one. The column map is then built for the
-		/// member it lands on.
+		/// if every member is empty it stops on the last one.
 		/// </summary>
 		public override void MoveFirst()
 		{
@@ -780,13 +793,12 @@
 				CurrentTable++;
 				States[CurrentTable].GetChangesTo();
 			}
-			UpdateCurrentColumns();
 		}
 
 		/// <summary>
 		/// Moves within the current table until its last row. It then switches to the next table
-		/// with rows, rebuilds the column map for it and moves that table to its first row. On the
-		/// last row of the last table nothing changes.
+		/// with rows and moves that table to its first row. On the last row of the last table
+		/// nothing changes.
 		/// </summary>
 		public override void MoveNext()
 		{
@@ -799,34 +811,11 @@
 				while (CurrentTable < States.Count - 1)
 				{
 					CurrentTable++;
-					// The map is rebuilt before the member is reset; if every later member is
-					// empty, the walk ends on the last member.
-					UpdateCurrentColumns();
+					// If every later member is empty, the walk ends on the last member.
 					States[CurrentTable].GetChangesTo();
 					if (States[CurrentTable].RowCount > 0) break;
 				}
 			}
-		}
-
-		private void UpdateCurrentColumns()
-		{
-			CurrentColumns = GetColumnMap(States[CurrentTable]);
-		}
-
-		/// <summary>
-		/// Looks up each union column name in the member's own table; a null state gives an empty
-		/// map.
-		/// </summary>
-		private int[] GetColumnMap(VirtualDataTableState state)
-		{
-			if (state == null) return new int[0];
-			int[] ret = new int[Columns.Length];
-			for (int i = 0; i < ret.Length; i++)
-			{
-				ret[i] = state.TableData.GetColumn(Columns[i].FieldName);
-			}
-
-			return ret;
 		}
 
 		/// <summary>
